The card box can only take a new deck through addCards, which throws away every knowledge level and starts all cards at 0. Growing a deck, for example when a lesson unlocks more words, therefore loses all progress. Cards should be addable to an existing deck with their own fresh level, while earlier cards keep their index and level, and the least-known card still comes first.

Today the only way cards enter the box is addCards. It clears _cards and _priorities, sets _currentPriorityID to 0 and gives each incoming card a pair of its index and level 0. Any deck that grows over time must be rebuilt from scratch through that method, and every level earned so far is lost. A caller could save getKnowledgeLevels before the call and restore it with setKnowledgeLevels afterwards. That only works because setKnowledgeLevels matches on card index and ignores entries past the card count, and it relies on the caller passing the old cards again in the same order. It is clumsy and easy to get wrong, so the box should support appending itself.

I will add a separate public method instead of changing addCards. Callers rely on addCards being a full reset: after adding {"Quelle","See"} they expect getKnowledgeLevels to be {0,0}, and after adding {"A","B","C"} over a trained 40-card deck they expect all zeros. The new method adds each incoming card to the end of _cards. Its pair uses the index it gets there, so the offset is the old _cards.Count, and its level is 0. Existing pairs stay untouched. Keeping indices stable matters because getCard(List<int>), getKnowledgeLevels and setKnowledgeLevels all address cards by card index. An array saved before the append still lines up with the first cards, and the appended cards read as 0 until they are trained.

The main edge case is ordering. After an append the new level-0 pairs sit at the end of _priorities. getCard() reads the pair at the cursor and would ignore them, even though the class promises that position 0 holds a lowest-level card. So the method calls sortCards after adding. That sorts by level with a random tie-break and moves the cursor back to 0, which callers will notice, and the header comment needs a sentence saying so. When the list passed in is empty, nothing is sorted and the cursor stays put, because a no-op call should not reshuffle the order. Appending to an empty box works the same way as addCards, except that equal-level cards come out shuffled rather than in card order.

Example: cards A, B, C with levels set to {3,0,2}. Today, bringing in a fourth card D means calling addCards with A, B, C, D, and getKnowledgeLevels becomes {0,0,0,0}. With the append, passing just D gives {3,0,2,0}. Position 0 then holds B or D, each level 0 and ordered at random, and getCard(new List<int>{0,2}) still returns C at level 2.

A test should check that levels of earlier cards survive an append and that appended cards report 0 at the next indices. It should also check that getCard() returns one of the level-0 cards afterwards, and that an empty append leaves getCard() and getKnowledgeLevel unchanged.

@@ -4,7 +4,8 @@
  * is re-sorted by level, with random order among equal levels, so position 0 then holds a
  * lowest-level card. _currentPriorityID is a position in that list: the get methods set or read
  * it, and cardSucceeded or cardFailed change the level at that position, re-sort and move the
- * cursor back to 0.
+ * cursor back to 0. appendCards grows the deck without touching existing levels; it also
+ * re-sorts and moves the cursor back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 			_cards.Add(cards[i]);
 			_priorities.Add(new KeyValuePair<int, int>(i, 0));
 		}
+	}
+	
+	/// <summary>
+	/// Adds the entries after the existing cards, keeping every current card's index and level.
+	/// New cards get the next card indices and level 0. The list is then re-sorted so a
+	/// lowest-level card sits at position 0 and the cursor points there. An empty list changes
+	/// nothing, not even the cursor. Example: levels {3,0,2} plus one appended card give
+	/// {3,0,2,0}.
+	/// </summary>
+	public void appendCards(List<T> cards) {
+		if (cards.Count == 0)
+			return;
+		
+		int offset = _cards.Count;
+		for (int i = 0; i < cards.Count; i++) {
+			_cards.Add(cards[i]);
+			_priorities.Add(new KeyValuePair<int, int>(offset + i, 0));
+		}
+		sortCards();
 	}
 	
 	public T getCard() {
